A car's wheels get their spin rate only once, when the unit starts, from the speed it has at that moment. If the car later speeds up, slows down or stops, the wheels keep turning at the old rate. Stopped cars look like they are skidding in place, and fast cars have sluggish wheels. The wheel spin should follow the car's current speed for as long as the car is alive. The speed-to-spin ratio, now fixed at five, should be adjustable per car prefab, with the current ratio kept as the default.

Right now `Start` calls the base start. If the unit is not destroyed, it loops over `wheels` and sets each wheel's `RotateWheel` animation state speed to `currentSpeed / 5f`. Nothing else ever sets that speed again. `Update` only drives the dissolve shader and then calls `base.Update()`. `DestroyAnimation` stops the `RotateWheel` clip on every wheel. Between spawn and destruction the wheel animation plays at whatever rate the car had in its first frame.

`currentSpeed` is a field the base ground unit probably changes as the car moves, brakes or queues behind `prevUnit`. The gizmo code's interest in `prevUnit` and `nextUnit` borders points that way. Because the wheel rate is copied only once, the visuals drift from the movement as soon as the speed changes. Take a car spawned with `currentSpeed` of 10. Its wheels play at 2. If it slows to 2.5, they still play at 2 where they should play at 0.5. If it stops completely, they keep spinning at 2 while the body stands still. The reverse happens too: a car spawned at 0 gets wheel speed 0 and never shows rotation even after it drives off.

The fix is to apply the same speed mapping every frame instead of only once. I also want the hard-coded 5 exposed as a public field, `wheelSpeedDivisor`. Cars with different wheel sizes or differently authored `RotateWheel` clips then need no code change. It defaults to 5f, so every existing prefab keeps exactly its present ratio. This includes the cars built in code with `AddComponent<CarUnit>()` followed by assigning four wheels, since those get the field initialiser value.

I am putting the mapping in one private method, `UpdateWheelSpeed`, and calling it from both `Start` and `Update`. That way the spawn-time rate and the per-frame rate cannot disagree. The method computes the target speed and writes it into every wheel's animation state. To avoid touching the animation states every frame when nothing changed, it remembers the last value it applied in `appliedWheelSpeed`. It returns early when the new value is approximately equal. The remembered value starts as `float.NaN`, not some sentinel like -1. A negative speed could legitimately occur if a unit ever reverses, and `Mathf.Approximately` against NaN is always false, so the first call always applies.

An alternative the code itself suggests is to recompute inline in `Update` with the same loop `Start` uses. That duplicates the loop, and it would write to the animation states every frame for every car even when nothing changes. Another option is to push the update from the base class whenever `currentSpeed` changes. But the wheels belong to this subclass, and I don't want to widen the base class's contract for one visual.

In `Update` the call goes after `base.Update()`, because the base update is probably where `currentSpeed` moves this frame. Reading it afterwards means the wheels match the movement in the same frame, not one frame late. The call is guarded twice. The first guard is `isDestoyed`, the same condition `Start` already uses. The base update might also trigger destruction during the frame, and `isDestoyed` is probably set inside the base `DestroyAnimation`, but I haven't confirmed that. So I add a private `wheelsStopped` flag, set right after the loop in `DestroyAnimation` that stops `RotateWheel`. Without it, a per-frame update could keep adjusting the speed of a stopped clip. Worse, a later change might restart it on a wreck. The flag keeps this class responsible for its own wheel state, whatever the base does.

For the divisor, a value of zero or below would make the division produce infinity or flip the sign in a confusing way. In that case I treat the target speed as 0, so the wheels stay still instead of playing at an absurd rate. I'll document that on the field. Negative `currentSpeed` with a positive divisor still gives a negative playback speed. That plays the clip backwards, which is what a reversing car should look like.

Some things stay as they are. The dissolve logic in `Update` runs before the base update exactly as now. The explosion, material and smoke handling in `DestroyAnimation` is unchanged. `Start` still calls `base.Start()` first and still skips the wheels entirely for a unit that begins destroyed. For the default divisor and an unchanging speed, the car looks exactly as before: `currentSpeed / 5f` is what `UpdateWheelSpeed` computes and writes in `Start`. No other frame writes again, because the approximate-equality check short-circuits. A missing `RotateWheel` state or a null wheel entry would throw just as it does today in `Start`. I'm not adding guards for that, because the setup paths always fill the array with animated wheels.

A test should pin down several things. Spawning a car at speed 10 with the default divisor gives wheel speed 2. Changing `currentSpeed` to 2.5 and ticking one frame gives 0.5, and ticking at 0 gives 0. With `wheelSpeedDivisor` set to 2.5 on a car at speed 10, the wheels play at 4. With a divisor of 0, the wheels play at 0 rather than infinity. It should also check that once `DestroyAnimation` has run, further speed changes leave the stopped clips alone. Finally, a unit that starts destroyed should never have its wheel speed written.

Overall the scope is five small places in this class. There are two fields and a flag, the simplified `Start`, the extra call in `Update`, the flag in `DestroyAnimation`, and the new helper placed after the dissolve coroutine. No public name that other code uses changes. Callers that create cars and assign `wheels` keep working with the same default ratio, and only the new public field widens the surface.

@@ -7,16 +7,19 @@
 	private bool animateDissolve;
 	private float dissolveStrength = 1;
 	
+	// currentSpeed is divided by this value to get the playback speed of each wheel's RotateWheel animation.
+	// A value of zero or less keeps the wheels still.
+	public float wheelSpeedDivisor = 5f;
+	private float appliedWheelSpeed = float.NaN;
+	private bool wheelsStopped;
+	
     protected override void Start()
     {
         base.Start();
 		
 		if(!isDestoyed)
 		{
-        	for(int i = 0; i < wheels.Length; i++)
-        	{
-            	wheels[i].animation["RotateWheel"].speed = currentSpeed / 5f;
-        	}
+			UpdateWheelSpeed();
 		}
     }
     
@@ -32,6 +35,11 @@
 			dissolveStrength -= 0.65f * Time.deltaTime;
 		}
         base.Update();
+		
+		if(!isDestoyed && !wheelsStopped)
+		{
+			UpdateWheelSpeed();
+		}
 	}
 	
 	public override void DestroyAnimation()
@@ -42,6 +50,7 @@
 		{
 			wheels[i].animation.Stop("RotateWheel");
 		}
+		wheelsStopped = true;
 		
 		EffectManager.Instance.ShowUnitExplosionEffect(transform.position + Vector3.up);
 		
@@ -72,6 +81,22 @@
 	{
 		yield return new WaitForSeconds(3);
 		animateDissolve = true;
+	}
+	
+	private void UpdateWheelSpeed()
+	{
+		float wheelSpeed = wheelSpeedDivisor > 0 ? currentSpeed / wheelSpeedDivisor : 0;
+		
+		if(Mathf.Approximately(wheelSpeed, appliedWheelSpeed))
+		{
+			return;
+		}
+		appliedWheelSpeed = wheelSpeed;
+		
+		for(int i = 0; i < wheels.Length; i++)
+		{
+			wheels[i].animation["RotateWheel"].speed = wheelSpeed;
+		}
 	}
 
 #if UNITY_EDITOR
